An instance of the circle-stop icon is built for one default style, but it only ever renders that style. Markup that wants the same icon heavier or lighter, for example solid while hovered and light otherwise, has to name a variant such as sharp solid outright. That hard-codes a family which may not match the one the instance was set up with. Callers should be able to ask an instance for its solid, regular, light or thin form within the family of its own default style. Everything the icon offers today should keep its current results.

The instance knows which style it was built for, but it keeps only the outcome of that choice. The constructor turns defaultIconStyle into a reference held in _default, and the field is typed as FontAwesomeIconBase. CompositeIcon reads that one object and returns its string. Once construction ends, nothing in the instance records whether the default was sharp, duotone, both or neither.

That hurts as soon as a page wants two weights of the same icon. A stop button might be light at rest and solid under the pointer. The rest state can simply use the instance, since CompositeIcon follows the default. The hover state has no such route: the caller must write SharpSolid, DuotoneSolid or Solid, and so commit to a family in markup. If the default is later set to another family, the two states drift apart and the icon seems to change shape on hover.

The accessor elsewhere in the program makes this more relevant. It builds the icon once from a DefaultIconStyle value and then reuses that object, so one setting decides the default for everybody who goes through it. Callers therefore have good reason to rely on the instance rather than repeat the family by hand, and the instance is the natural place to answer the question.

What I want is four properties on the icon, one for each weight, that stay inside the family of the default style. I call them FamilySolid, FamilyRegular, FamilyLight and FamilyThin, which sit next to the existing names without colliding with them. Each returns FontAwesomeIconBase, because the concrete type depends on the family, and that is already the type _default uses to cover all of them.

To answer, the instance has to remember its family. I could keep the whole defaultIconStyle value and switch on it in each property, but each of the four switches would then have to list every style outside the classic family. Reducing the style to a family once, in the constructor, leaves three named arms and a fallback in each property. The weight half of the style is not needed later, so dropping it loses nothing.

Another route would be to inspect the runtime type of _default, since the sharp and duotone variants have their own classes. I prefer not to. It would tie the result to how those classes relate to each other, and if one of them derived from another, the order of the type tests would start to matter. An explicit mapping from style to family does not depend on that.

A single public method that takes a style or a weight is also possible. A method taking a style does not solve the problem, because the caller would again have to state the family. A method taking a weight needs a new public enum or a string, and a string invites typos. Four properties match how the variants are already exposed, and a misspelt name fails at compile time.

The family itself is an implementation detail, so IconFamily is a private nested enum and GetFamily is a private static method. GetFamily lists the duotone, sharp and sharp duotone styles and sends everything else to Classic. That fallback is deliberate: the constructor's comment says unlisted values fall back to Solid, which is a classic variant, so an unknown style gives a classic default and classic weights together.

Take an instance built with DefaultIconStyle.SharpLight. Under the present lines, CompositeIcon gives the string of the sharp light variant, and there is no way to get the matching solid without writing SharpSolid. Under the new lines, CompositeIcon gives the same string, _defaultFamily is IconFamily.Sharp, FamilySolid returns the object that SharpSolid returns, and FamilyLight returns the very object the default refers to.

Now take one built with DefaultIconStyle.Regular. GetFamily reaches its default label and returns Classic, so FamilyThin takes the last arm and returns Thin. A DefaultIconStyle value outside the known names takes the same path: the default is Solid, and FamilySolid is Solid as well. In both cases the icon reached through the family matches what a careful caller would have picked by hand.

Creation order needs a little care. The constructor comment explains that Unicode must be set before a variant is built, because the variant copies it. Computing the family touches no variant at all, so placing it between the Unicode assignment and the selection of the default is harmless, and the remark that construction creates at most one variant stays true. The new properties go through the existing ones, so they use the same lazy static fields and build only the variant that is asked for.

The family is fixed at construction, just as the default is. If the program changes its DefaultIconStyle setting after the shared icon exists, the family properties keep following the style that instance was built with. That is the consistent behaviour, since CompositeIcon does the same; following a later setting in one and not the other would bring back exactly the mismatch I want to remove.

Two comments have to keep pace. The header describes what the constructor keeps and what CompositeIcon does, so it should mention the remembered family. The note above SharpSolid tells a maintainer what to touch when a style is added, and after this it would be incomplete: a style outside the classic family also needs a case label in GetFamily, and a new weight needs a family property. Without that hint, a forgotten label would quietly land the style in the classic family.

A test should pin the mapping rather than the strings. For each known style, it should build an icon and check by reference that the four family properties return the same objects as the four named properties of the expected family. It should also check that CompositeIcon equals that of the named variant for the style, and that an undefined style value gives Solid for both the default and FamilySolid. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,8 @@
  * selects a style through a switch, and that selection is the first place a variant is built.
  * Variants are created lazily and cached in static fields, so they are shared by every instance
  * whatever default style each instance chose. CompositeIcon delegates to the selected variant.
+ * The family of the default style is remembered as well, so that the Family properties can offer
+ * the other weights of that same family.
  */
 using System;
 
@@ -23,6 +25,12 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The family that the default style belongs to. Like _default it is assigned once in the
+        /// constructor, and the Family properties choose their variant by it.
+        /// </summary>
+        private readonly IconFamily _defaultFamily;
+
+        /// <summary>
         /// The static cache stays null until Solid is first read. After that, the same object is
         /// returned to every instance, so per-instance state does not belong in it.
         /// </summary>
@@ -57,6 +65,17 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+        /// <summary>
+        /// A style without its weight. Each family offers the same four weights.
+        /// </summary>
+        private enum IconFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
 
         internal CircleStop(DefaultIconStyle defaultIconStyle)
         {
@@ -68,6 +87,8 @@
             // assignment comes first. Moving it later would leave the cached icon holding whatever
             // Unicode held before.
             Unicode = unicode.ToString();
+            // Finding the family only maps one enum value to another and builds no variant.
+            _defaultFamily = GetFamily(defaultIconStyle);
             // Exactly one arm runs, so construction creates at most one variant. It creates none
             // if that variant's static field was already filled by an earlier instance. Unlisted
             // values fall back to Solid.
@@ -100,6 +121,42 @@
         public override string CompositeIcon => _default.CompositeIcon;
 
         /// <summary>
+        /// The solid weight in the family of this instance's default style. An instance that
+        /// defaults to SharpLight returns SharpSolid here. The object is the shared cached variant.
+        /// </summary>
+        public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+                                                  {
+                                                      IconFamily.Duotone => DuotoneSolid,
+                                                      IconFamily.Sharp => SharpSolid,
+                                                      IconFamily.SharpDuotone => SharpDuotoneSolid,
+                                                      _ => Solid
+                                                  };
+
+        public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+                                                    {
+                                                        IconFamily.Duotone => DuotoneRegular,
+                                                        IconFamily.Sharp => SharpRegular,
+                                                        IconFamily.SharpDuotone => SharpDuotoneRegular,
+                                                        _ => Regular
+                                                    };
+
+        public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+                                                  {
+                                                      IconFamily.Duotone => DuotoneLight,
+                                                      IconFamily.Sharp => SharpLight,
+                                                      IconFamily.SharpDuotone => SharpDuotoneLight,
+                                                      _ => Light
+                                                  };
+
+        public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+                                                 {
+                                                     IconFamily.Duotone => DuotoneThin,
+                                                     IconFamily.Sharp => SharpThin,
+                                                     IconFamily.SharpDuotone => SharpDuotoneThin,
+                                                     _ => Thin
+                                                 };
+
+        /// <summary>
         /// The first argument names the weight and the second names the icon. The Unicode argument
         /// is read when the object is first created, and the cached object is reused after that.
         /// </summary>
@@ -121,7 +178,8 @@
 
         /// <summary>
         /// The sharp family repeats the four weights with a different icon type. Adding a new style
-        /// means adding a field, a property and a switch arm together.
+        /// means adding a field, a property and a switch arm together. A style outside the classic
+        /// family also needs a case label in GetFamily, and a new weight needs a Family property.
         /// </summary>
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-stop", Unicode);
 
@@ -138,5 +196,33 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-stop", Unicode);
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-stop", Unicode);
+
+        /// <summary>
+        /// Unlisted values count as classic, in line with the constructor, which falls back to
+        /// Solid for them.
+        /// </summary>
+        private static IconFamily GetFamily(DefaultIconStyle defaultIconStyle)
+        {
+            switch (defaultIconStyle)
+            {
+                case DefaultIconStyle.DuotoneSolid:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.DuotoneThin:
+                    return IconFamily.Duotone;
+                case DefaultIconStyle.SharpSolid:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpThin:
+                    return IconFamily.Sharp;
+                case DefaultIconStyle.SharpDuotoneSolid:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                case DefaultIconStyle.SharpDuotoneLight:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    return IconFamily.SharpDuotone;
+                default:
+                    return IconFamily.Classic;
+            }
+        }
     }
 }
